After a save on the company process form, the grid shows labels such as "Finished Item" or "Diamond" for the special negative IDs in a row's input-ID list. A label after the first entry only appears when a space stands before its ID, so "-2, -3" shows both labels but "-2,-3" silently loses "Diamond". The user then sees an incomplete input list for a process that was saved correctly. Please support ID lists separated by commas, spaces or both for all five special IDs. Label texts and their order should stay as they are, and -20 must still not count as -2.

After a successful save, the loop over grdDetails.Rows turns special IDs in gcProcessInputID into words in gcProcessInput. There are five of them: -2 is "Finished Item", -3 is "Diamond", -4 is "Semi Finished", -5 is "Die" and -6 is "Wax". Each ID has its own copy of the same logic, which tests whether the ID is in the list and then writes the label with or without a leading comma.

The weakness is in the test. Each copy puts a space before the list and a comma after it, and then searches for a fragment such as " -3,". The added space lets the first entry match and the trailing comma keeps -20 from passing as -2. Any entry after the first, however, matches only if the list itself has a space in front of it. A list written with bare commas therefore gets a label for its first entry at most.

Take the list "-2,-3" with an empty input cell. Today the padded text is " -2,-3,", which contains " -2,", so the cell becomes "Finished Item". The search for " -3," then fails, because the character before -3 is a comma. The row ends as "Finished Item", and nothing tells the user that Diamond is also an input. With the new check both IDs are found and the cell ends as "Finished Item,Diamond".

A second example is the list "7,-2" with "Gold" already in the input cell. The padded text is " 7,-2,", which does not contain " -2,", so today the cell stays "Gold". Under the new code the list splits into "7" and "-2", the second entry equals the wanted ID, and the cell becomes "Gold,Finished Item". The same row written as "7, -2" already gives that result today and keeps giving it.

The right question is whether the list holds an entry equal to the ID, so I split the text into entries and compare whole entries. That removes the need for padding altogether. It also keeps the protection that the trailing comma gave: "-20" is one entry, it is not equal to "-2", and so no label appears for it. The same holds for something like "-35" against -3.

The choice of separators needs some care. Splitting on the comma alone and trimming each piece looks natural, but it would lose a case that works today. The list "7 -2" pads to " 7 -2,", which contains " -2,", so it is labelled now, whereas a comma-only split leaves the single piece "7 -2". Splitting on both the comma and the space keeps every match the present search can make, since such a match always has a space on one side of the ID and a comma on the other.

Stripping all spaces and searching for ",-2," would be shorter, but it has the same flaw, because "7 -2" would collapse into "7-2". Adding a second search for ",-2," beside each existing one would work for bare commas, but it would double five conditions that are already hard to read. Parsing the entries as integers is also possible, but an empty or unexpected entry would then have to be handled to avoid an exception that the text comparison never raises.

Because the rule changes for all five IDs in the same way, I want it written once. A private method, AppendSpecialInputLabel, takes the row index, the ID and the label, and the loop calls it five times. Correcting the condition in each copy would leave five places that could drift apart again. Passing the row index also means that the method reaches the cells through the same grdDetails.Rows expression that the loop uses now.

The order of the calls matters. The labels are appended in the fixed order -2, -3, -4, -5, -6, whatever order the IDs have in the list, so "-6,-2" on an empty cell gives "Finished Item,Wax". Walking through the entries and translating each one as it comes would be a little neater, but it would change the order for lists that are labelled correctly today. Five separate calls keep the order as it is.

The comma handling also stays the same. The method reads gcProcessInput only after the ID has been found, writes the bare label when the cell is empty, and otherwise adds a comma and the label. Since each call reads the cell afresh, a label from an earlier call counts as existing text for the next one. An ID that occurs twice in a list still produces one label, because the method asks only whether the ID is present.

Splitting can produce empty entries, for example between the comma and the space in "-2, -3", or for an empty list. They do no harm, because an empty string never equals one of the five IDs, so I see no reason to filter them out. The present code also lowercases the list before searching. The wanted text consists of a minus sign and a digit, so the lowercasing has no effect and I leave it out.

The wider effect is small. The labels are written after SaveData and, as the comment above the loop says, are never passed to it, so the stored ID lists keep whatever spacing they have. Normalising the spacing in the stored data would be a bigger step, and other readers of that data might depend on it. Another part of the form calls btnSave_Click(sender, e) directly, and the handler's signature does not change, so that call gets the same improvement.

Two things still have to be checked elsewhere. The form probably labels the rows in a similar way when a company is first loaded, and if that code uses the same padded search, a compact list would show fewer labels before a save than after it. It is also worth confirming that the reloaded gcProcessInput text does not already include words for the negative IDs. The present code makes the same assumption for spaced lists, so this is probably fine.

A test should save a row for each way of writing the list and read gcProcessInput afterwards. "-2,-3", "-2, -3" and "-2 -3" on an empty cell should all give "Finished Item,Diamond", and "7,-2" with "Gold" should give "Gold,Finished Item". A compact list of all five IDs in reverse order should give the labels in the fixed order, which pins every call at once. Finally, "-20" and an empty list should leave the cell as it was.

@@ -60,92 +60,20 @@
                     // they only change what the grid holds and are never passed to SaveData.
                     for (int i = 0; i < grdDetails.Rows.Count; i++)
                     {
-                        // Pads the ID list with a leading space and a trailing comma, then looks
-                        // for " -2,". The trailing comma keeps -20 from matching: " -20," has no "
-                        // -2,". The leading space lets a first entry match: "-2,7" becomes "
-                        // -2,7,". A later entry matches only when a space comes before it: " 7,
-                        // -2," matches, but " 7,-2," does not. The same pattern is used for -3 to
-                        // -6 below.
-                        if ((" " + grdDetails.Rows[i].Cells["gcProcessInputID"].Value.ToString().ToLower() + ",").IndexOf(" -2,") != -1)
-                        {
-                            // An empty input cell means this is the first label for the row, so no
-                            // leading comma is needed.
-                            if (grdDetails.Rows[i].Cells["gcProcessInput"].Value.ToString() == "")
-                            {
-                                // Example: an empty cell becomes "Finished Item".
-                                grdDetails.Rows[i].Cells["gcProcessInput"].Value = grdDetails.Rows[i].Cells["gcProcessInput"].Value.ToString() + "Finished Item";
-                            }
-                            else
-                            {
-                                // Example: a cell holding "Gold" becomes "Gold,Finished Item". The
-                                // comma keeps entries apart when later checks append more labels.
-                                grdDetails.Rows[i].Cells["gcProcessInput"].Value = grdDetails.Rows[i].Cells["gcProcessInput"].Value.ToString() + ",Finished Item";
-                            }
-                        }
-                        // Same test for -3. Trace for "-2, -3" with an empty input cell: the -2
-                        // branch writes "Finished Item", then " -2, -3," contains " -3,", and the
-                        // cell is no longer empty, so it becomes "Finished Item,Diamond". With
-                        // "-2,-3" the -3 check fails because a comma, not a space, comes before
-                        // it.
-                        if ((" " + grdDetails.Rows[i].Cells["gcProcessInputID"].Value.ToString().ToLower() + ",").IndexOf(" -3,") != -1)
-                        {
-                            // Checks the cell as it stands after the -2 branch, so a label added
-                            // there already counts as existing text.
-                            if (grdDetails.Rows[i].Cells["gcProcessInput"].Value.ToString() == "")
-                            {
-                                grdDetails.Rows[i].Cells["gcProcessInput"].Value = grdDetails.Rows[i].Cells["gcProcessInput"].Value.ToString() + "Diamond";
-                            }
-                            else
-                            {
-                                // Appends with a separating comma because the cell already holds
-                                // text.
-                                grdDetails.Rows[i].Cells["gcProcessInput"].Value = grdDetails.Rows[i].Cells["gcProcessInput"].Value.ToString() + ",Diamond";
-                            }
-                        }
+                        // Each call looks for one special ID in the row's ID list and, when it is
+                        // there, adds its label to the input cell. "7,-2" and "7, -2" both hold
+                        // -2, but "-20" does not.
+                        AppendSpecialInputLabel(i, "-2", "Finished Item");
+                        // Same test for -3. With "-2,-3" and an empty input cell, the -2 call
+                        // writes "Finished Item" and this one makes it "Finished Item,Diamond".
+                        AppendSpecialInputLabel(i, "-3", "Diamond");
                         // Same test for -4, which adds "Semi Finished" to the cell.
-                        if ((" " + grdDetails.Rows[i].Cells["gcProcessInputID"].Value.ToString().ToLower() + ",").IndexOf(" -4,") != -1)
-                        {
-                            if (grdDetails.Rows[i].Cells["gcProcessInput"].Value.ToString() == "")
-                            {
-                                // The cell was empty, so the label goes in with no leading comma.
-                                grdDetails.Rows[i].Cells["gcProcessInput"].Value = grdDetails.Rows[i].Cells["gcProcessInput"].Value.ToString() + "Semi Finished";
-                            }
-                            else
-                            {
-                                // The cell already had text, so a comma separates the new label.
-                                grdDetails.Rows[i].Cells["gcProcessInput"].Value = grdDetails.Rows[i].Cells["gcProcessInput"].Value.ToString() + ",Semi Finished";
-                            }
-                        }
+                        AppendSpecialInputLabel(i, "-4", "Semi Finished");
                         // Same test for -5, which adds "Die".
-                        if ((" " + grdDetails.Rows[i].Cells["gcProcessInputID"].Value.ToString().ToLower() + ",").IndexOf(" -5,") != -1)
-                        {
-                            if (grdDetails.Rows[i].Cells["gcProcessInput"].Value.ToString() == "")
-                            {
-                                // The cell was empty, so the label goes in with no leading comma.
-                                grdDetails.Rows[i].Cells["gcProcessInput"].Value = grdDetails.Rows[i].Cells["gcProcessInput"].Value.ToString() + "Die";
-                            }
-                            else
-                            {
-                                // The cell already had text, so a comma separates the new label.
-                                grdDetails.Rows[i].Cells["gcProcessInput"].Value = grdDetails.Rows[i].Cells["gcProcessInput"].Value.ToString() + ",Die";
-                            }
-                        }
+                        AppendSpecialInputLabel(i, "-5", "Die");
                         // Same test for -6, which adds "Wax". It is the last check, so "Wax"
                         // always ends up last among the added labels.
-                        if ((" " + grdDetails.Rows[i].Cells["gcProcessInputID"].Value.ToString().ToLower() + ",").IndexOf(" -6,") != -1)
-                        {
-                            if (grdDetails.Rows[i].Cells["gcProcessInput"].Value.ToString() == "")
-                            {
-                                // The cell was empty, so the label goes in with no leading comma.
-                                grdDetails.Rows[i].Cells["gcProcessInput"].Value = grdDetails.Rows[i].Cells["gcProcessInput"].Value.ToString() + "Wax";
-                            }
-                            else
-                            {
-                                // Example: a row whose IDs begin "-5" and later include " -6",
-                                // with input "Brass", ends up as "Brass,Die,Wax".
-                                grdDetails.Rows[i].Cells["gcProcessInput"].Value = grdDetails.Rows[i].Cells["gcProcessInput"].Value.ToString() + ",Wax";
-                            }
-                        }
+                        AppendSpecialInputLabel(i, "-6", "Wax");
 
                     }
 
@@ -520,5 +448,23 @@
                 this.Cursor = Cursors.Arrow;
             }
         }
+
+        /// <summary>
+        /// Adds label to the input cell of one grid row when the row's input-ID list holds inputID.
+        /// The IDs in the list may be separated by commas, spaces or both.
+        /// </summary>
+        private void AppendSpecialInputLabel(int rowIndex, string inputID, string label)
+        {
+            // Compares whole entries, so -20 never counts as -2. Empty entries, such as the one
+            // between the comma and the space in "-2, -3", match nothing.
+            string[] inputIDs = grdDetails.Rows[rowIndex].Cells["gcProcessInputID"].Value.ToString().Split(',', ' ');
+            if (inputIDs.Contains(inputID))
+            {
+                // A comma separates the label from any text already in the cell, including labels
+                // added by earlier calls: "Gold" becomes "Gold,Finished Item".
+                string processInput = grdDetails.Rows[rowIndex].Cells["gcProcessInput"].Value.ToString();
+                grdDetails.Rows[rowIndex].Cells["gcProcessInput"].Value = processInput == "" ? label : processInput + "," + label;
+            }
+        }
     }
 }
